A straight segment whose two ends are the same point, such as a single click with the line tool, comes out as an element that shows nothing. Its flat-capped outline has no area, so nothing is drawn and the clip is empty. Its angle is measured from two coincident points. Such a segment should instead appear as a square dot the size of the pen, centred on the point, and use the same shape as its clip. Its angle should be a plain 0. Segments with any length should look and behave exactly as they do now.

The constructor orders the two ends, shifts them into local space with half a pen thickness of padding, and computes CicleAngle through MyMath.GetAngle180. It then builds a one-segment PathGeometry from StartPoint to EndPoint and widens it with a pen whose start and end caps are both PenLineCap.Flat. The widened outline becomes drawGeometry. When no clip text is passed, the same widened outline becomes PathGeometryClip. Draw fills drawGeometry with the pen's brush and no pen, so whatever the widening produces is exactly what appears on screen.

Flat caps add nothing past the ends. A flat-capped segment of length L widens to an L by PenThickness rectangle, so at L = 0 the outline has no area. Take start (10,10), end (10,10) and thickness 4. The X values are equal and the Y values are not greater, so the else branch runs: MoveX 10, MoveY 10, and both local points are (0,0). Width is 0 + 4 = 4. Height is also 4 and is then raised to PenThickness + 20 = 24. After padding both points are (2,2) and MoveX and MoveY are 8. The widened geometry is empty, so drawGeometry draws nothing and PathGeometryClip is empty too. The element occupies a box on the canvas but has no visible or clippable shape. On top of that, GetAngle180 is asked for the angle at StartPoint between a point 100 units to the right and an EndPoint that sits on StartPoint. That arm has zero length, so the result probably depends on how the helper copes with it, and it may well not be a clean number. The existing check only maps ±180 to 0.

What a user expects from a zero-length stroke is a dot the size of the pen. For a flat-capped segment the natural dot is a square of PenThickness by PenThickness centred on the point. It is the limit of the rectangle as it gets shorter, widened to the pen's own width, and it matches the square look of the flat caps rather than the round caps of freehand lines. For the example above, the square is Rect(0, 0, 4, 4) in local space. With MoveX and MoveY at 8, that covers canvas 8 to 12 on both axes, centred on (10,10), and it fits inside the 4 by 24 box the constructor already computes. No Width, Height or Move value has to change.

I considered switching the pen to square caps only for this case and relying on the widening to produce the dot. Whether widening a zero-length segment with square caps yields a square is not something this code can count on. An explicit RectangleGeometry is certain. It also leaves the pen unchanged, so mypen keeps the flat caps. I also ruled out making every segment at least a pen thickness long or unioning a dot onto every outline. That would change the shape of ordinary short lines, which the task says must stay as they are.

The widening and the union with an empty PathGeometry are currently written twice, once for drawGeometry and once for the clip. I am moving that into one private method that returns the stored PathGeometry outline, built from the widened line for a real segment and from the square for a zero-length one. Both drawGeometry and the default clip then call it, so the two can never disagree about the degenerate case. The comment about the empty-geometry union moves into that method. A small private property compares StartPoint and EndPoint so the constructor and the method use one definition of zero length.

The test is exact equality of the local points. Identical inputs stay identical after the same subtractions and padding, so a click gives equal points reliably. A segment a fraction of a unit long still widens to a thin sliver. That is its true shape under flat caps, and I leave it alone on purpose.

For the angle, a zero-length segment now skips GetAngle180 and sets CicleAngle to 0. Every other segment keeps the existing call and the ±180 normalisation unchanged. The doc comment on CicleAngle has to say that a zero-length segment stores 0. The file header comment has to mention the square dot, and so does the comment on the flat caps, because it currently implies the outline always ends exactly at the two points.

Nothing changes for ordinary segments. Take start (50,10), end (20,30) and thickness 4. The ends are swapped and the local points are (2,22) and (32,2), so the points differ. The outline is still the widened flat-capped line combined with an empty PathGeometry, exactly as before. The angle still comes from GetAngle180. When clip text is given, the else branch still parses it and combines it with a RectangleGeometry, untouched. GetProperty serialises PathGeometryClip as before, so a dot saved now stores the square's path text and reloads through the parse branch with the same shape. Older saved zero-length segments probably serialised an empty clip. If so, their text comes back as "" and rebuilds through the default branch, now as a dot.

Tests should pin down several things. Equal start and end with thickness 4 should give drawGeometry and the clip bounds of (0,0,4,4) and a CicleAngle of 0, and Draw should produce a non-empty area. Start (50,10), end (20,30) should still give local points (2,22) and (32,2), Width 34, Height 24, MoveX 18, MoveY 8, and the same widened bounds as before. A vertical segment with equal X values but different Y values must not be treated as zero length. A non-empty clip string must still win over the computed outline.

One edge remains. With PenThickness 0 the square is zero-sized and still empty, but a zero-width pen draws nothing for any segment, so this behaves like the rest of the element and needs no special handling.

@@ -1,7 +1,8 @@
 /*
  * Builds a straight segment as a filled outline in its own local space. The constructor orders the
  * two ends, converts them to coordinates relative to MoveX and MoveY with half a pen thickness of
- * padding, records the segment's angle, and widens the segment with a flat-capped pen. That
+ * padding, records the segment's angle, and widens the segment with a flat-capped pen. A segment
+ * whose two ends coincide becomes a square of pen thickness centred on the point instead. That
  * outline is drawn and, unless clip text is given, also used as the clip. GetProperty copies the
  * local points and these values into a PropertyVisualLineSegment.
  */
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Angle at StartPoint between a point 100 units to its right and EndPoint, as returned by
-        /// MyMath.GetAngle180, with ±180 stored as 0.
+        /// MyMath.GetAngle180, with ±180 stored as 0. A zero-length segment stores 0.
         /// </summary>
         public double CicleAngle;
 
@@ -96,8 +97,16 @@
             // A flat or nearly flat segment still gets a box at least 20 units taller than the
             // pen.
             if (Height < PenThickness + 20) Height = PenThickness + 20;
-            CicleAngle = MyMath.GetAngle180(new Point(StartPoint.X + 100, StartPoint.Y), EndPoint, StartPoint);
-            if (CicleAngle == -180 || CicleAngle == 180) CicleAngle = 0;
+            if (IsZeroLength)
+            {
+                // Two coincident points give no direction to measure, so the angle is 0.
+                CicleAngle = 0;
+            }
+            else
+            {
+                CicleAngle = MyMath.GetAngle180(new Point(StartPoint.X + 100, StartPoint.Y), EndPoint, StartPoint);
+                if (CicleAngle == -180 || CicleAngle == 180) CicleAngle = 0;
+            }
             //转换成Geometry
 
             var drawgeometry = new PathGeometry
@@ -116,7 +125,8 @@
                 }
             };
             // Flat caps make the outline end exactly at the two points, unlike the round caps used
-            // for freehand lines.
+            // for freehand lines. A zero-length segment therefore has no widened outline and is
+            // given a square dot instead.
             mypen = new Pen
             {
                 EndLineCap = PenLineCap.Flat,
@@ -124,12 +134,10 @@
                 Thickness = PenThickness,
                 Brush = new SolidColorBrush(PenColor)
             };
-            // The union with an empty geometry turns the widened outline into a stored
-            // PathGeometry.
-            drawGeometry = Geometry.Combine(drawgeometry.GetWidenedPathGeometry(mypen), new PathGeometry(), GeometryCombineMode.Union, null);
+            drawGeometry = BuildOutline(drawgeometry);
             if (clip == "")
             {
-                PathGeometryClip = Geometry.Combine(drawgeometry.GetWidenedPathGeometry(mypen), new PathGeometry(), GeometryCombineMode.Union, null);
+                PathGeometryClip = BuildOutline(drawgeometry);
             }
             else
             {
@@ -137,6 +145,33 @@
                 PathGeometryClip = Geometry.Combine((StreamGeometry)StaticClass.geometryConverter.ConvertFromString(clip), new RectangleGeometry(), GeometryCombineMode.Union, null);
             }
         }
+        private bool IsZeroLength
+        {
+            get
+            {
+                return StartPoint == EndPoint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled outline of the segment. A segment whose two ends coincide has nothing
+        /// to widen with flat caps, so it becomes a square of pen thickness centred on the point.
+        /// </summary>
+        private PathGeometry BuildOutline(PathGeometry line)
+        {
+            Geometry outline;
+            if (IsZeroLength)
+            {
+                outline = new RectangleGeometry(new Rect(StartPoint.X - PenThickness / 2, StartPoint.Y - PenThickness / 2, PenThickness, PenThickness));
+            }
+            else
+            {
+                outline = line.GetWidenedPathGeometry(mypen);
+            }
+            // The union with an empty geometry turns the outline into a stored PathGeometry.
+            return Geometry.Combine(outline, new PathGeometry(), GeometryCombineMode.Union, null);
+        }
+
         public override PropertyVisualBase GetProperty()
         {
             // The clip is serialized with the fixed en-GB culture so the text doesn't depend on
